The parallel line module naming rule states its test for relevant device changes twice, once when deciding whether to run and once when choosing the devices to rename. If one copy is altered and the other forgotten, the rule could trigger without renaming anything, or miss changes it should handle. The code that builds the name is also harder to read than it needs to be, because one variable holds first the bare name and then the finished one. State the test once and make the naming steps easy to follow. Triggering, resulting names and what gets stored must stay exactly as they are.

The rule has two halves that must agree. When answers whether a change set holds anything of interest, and Then walks the same change set and handles the interesting entries. Both spell out the same condition in full: the device type id equals LineModuleDeviceType.SizerDeviceTypeId as a string, and the property name is contained in _propertyNames. The two long lambda lines match except for their closing punctuation, and the opening comment even has to say that Then "applies the same filter".

Nothing is wrong with the behaviour today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a further condition to When only, Then still processes entries that When would not have accepted. If someone widens the test in When only, the rule fires and Then finds nothing to do. Neither case fails loudly; the symptom is just a name that does not get its prefix, or gets one unexpectedly.

So I want one predicate, IsWatchedLineModuleChange, that both halves call. I considered having Then call When first and drop its own filter, but that does not work: When answers for the whole set, while Then needs the answer per entry. A set with one line module change and one unrelated change passes When, and Then must still skip the unrelated entry. The question has to be asked at the level of a single change.

The predicate takes the device type id and the property name, not the change entry itself. The lambdas here never name the entry's type, and the condition needs only those two values. Both are already used as strings: one is compared with the result of ToString(), the other is looked up in _propertyNames. Passing two strings keeps the helper small and ties it to nothing more than the test requires. It stays an instance method because it reads _propertyNames.

There is one small difference in evaluation. Today && means PropertyName is read only when the type id matches, whereas as an argument it is read for every entry that is examined. That is probably a plain property on a change record, so I expect no visible effect. Inside the predicate the order remains type first, property second, and the comparison itself is unchanged. Where is still lazy, so giving the filtered sequence a name in Then does not alter when or in what order entries are visited.

The second awkward spot is CreateParallelLineModuleName. It assigns the stripped name to currentDeviceBaseName, and then, when the count is above 1, overwrites that same variable with the prefixed name. By the time it is returned, a variable called base name may hold something that is not the base name. The comment above it has to explain the stripping and the count rule in one breath, because the method does both jobs under one label.

I split those jobs. RemoveParallelPrefixes owns the regular expression and the explanation of what counts as a prefix, and CreateParallelLineModuleName only decides whether to put a new prefix in front. The pattern must stay character for character the same, because it determines which stored names are recognised as already prefixed. The count check also stays strictly greater than 1, and the new prefix is still the number, an "x" and a single space.

Take "2x ALM" with a count of 3. At present the replacement yields "ALM", the variable is overwritten, and "3x ALM" comes back. Afterwards RemoveParallelPrefixes returns "ALM", baseName keeps that value, and the conditional expression returns "3x ALM". Take "3x 2x ALM" with a count of 1: the repeated group in the pattern consumes both prefixes, so the result is "ALM" before and after. A count of 0 or a negative count also returns the bare name in both forms.

In UpdateParallelLineModuleName, the ending returns early when the new name equals the current one and otherwise falls through to StoreString. With only one statement left to guard, a positive condition around the store says the same thing more directly, and the existing comment that nothing is stored when the name already has the right form still fits. For "3x ALM" with a count of 3, stripping and prefixing gives "3x ALM" again, so no write happens either way. That matters, since a write to the name probably shows up as another change to a watched property.

Callers need no adjustment. The rule provider creates the rule with a parameterless constructor, and I add no constructor and leave the signatures of When and Then alone. The new methods are private. The opening comment does need rewriting, because it describes Then as applying its own copy of the filter; it should point to the shared predicate instead.

Tests should pin the agreement between the halves through the public methods. A mixed change set, with one watched line module change and one change to an unrelated device or property, should make When return true while Then renames only the line module. A set with only unrelated changes should give false and store nothing. For naming, the cases worth fixing are a replaced prefix, a repeated prefix, a count of 1 that drops the prefix, a missing count that behaves like 1, and an already correct name that causes no store.

@@ -1,9 +1,9 @@
 /*
  * Keeps a line module's stored name prefixed with its parallel connection count, such as "3x ".
- * When accepts change sets with a line module change to one of the two watched properties. Then
- * applies the same filter, looks each changed device up in the graph by id, and rewrites its name
- * through UpdateParallelLineModuleName, which has CreateParallelLineModuleName build the new
- * string.
+ * IsWatchedLineModuleChange decides which device changes matter: those of a line module to one of
+ * the two watched properties. When accepts change sets that hold such a change. Then looks the
+ * device of each such change up in the graph by id, and rewrites its name through
+ * UpdateParallelLineModuleName, which has CreateParallelLineModuleName build the new string.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,7 @@
         {
             // A null change set never triggers the rule.
             return changeSet != null && changeSet.DeviceChanges.Any(x =>
-                x.Device.DeviceType.DeviceTypeId == LineModuleDeviceType.SizerDeviceTypeId.ToString() && _propertyNames.Contains(x.PropertyName));
+                IsWatchedLineModuleChange(x.Device.DeviceType.DeviceTypeId, x.PropertyName));
         }
 
         public void Then(IGraph graph, GraphChangeSet changeSet)
@@ -42,14 +42,28 @@
                 return;
             }
 
-            foreach (var deviceChange in changeSet.DeviceChanges.Where(x =>
-                x.Device.DeviceType.DeviceTypeId == LineModuleDeviceType.SizerDeviceTypeId.ToString() && _propertyNames.Contains(x.PropertyName)))
+            var watchedChanges = changeSet.DeviceChanges.Where(x =>
+                IsWatchedLineModuleChange(x.Device.DeviceType.DeviceTypeId, x.PropertyName));
+            foreach (var deviceChange in watchedChanges)
             {
                 // The device is fetched from the graph so the name is stored on the graph's
                 // device. A null lookup is skipped inside UpdateParallelLineModuleName.
                 var lineModuleDevice = graph.GetDevice(deviceChange.Device.Id);
                 UpdateParallelLineModuleName(lineModuleDevice);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a device change concerns this rule. When and Then both ask here, so the
+        /// changes that trigger the rule are the same ones that it processes.
+        /// </summary>
+        /// <param name="deviceTypeId">Type id of the changed device.</param>
+        /// <param name="propertyName">Name of the changed property, as the change set reports it.</param>
+        /// <returns>True for a change to a watched property of a line module.</returns>
+        private bool IsWatchedLineModuleChange(string deviceTypeId, string propertyName)
+        {
+            return deviceTypeId == LineModuleDeviceType.SizerDeviceTypeId.ToString()
+                && _propertyNames.Contains(propertyName);
         }
 
         /// <summary>
@@ -68,12 +82,10 @@
             var numberOfParallelConnections = device.RestoreInt(LineModuleValidationKey.NumberOfParallelConnenctions) ?? 1;
             var deviceName = CreateParallelLineModuleName(currentDeviceName, numberOfParallelConnections);
             // Nothing is stored when the name already has the right form.
-            if (deviceName.Equals(currentDeviceName))
+            if (!deviceName.Equals(currentDeviceName))
             {
-                return;
+                device.StoreString(ConverterPersistencyKeys.DevicePropertyContainerKey.DeviceName, deviceName);
             }
-
-            device.StoreString(ConverterPersistencyKeys.DevicePropertyContainerKey.DeviceName, deviceName);
         }
 
         /// <summary>
@@ -84,15 +96,23 @@
         /// <returns></returns>
         private string CreateParallelLineModuleName(string currentDeviceName, int numberOfParallelConnections)
         {
-            // Strips every leading run of digits followed by "x" and optional spaces, so repeated
-            // prefixes are removed too. For example, "2x ALM" with a count of 3 becomes "ALM",
-            // then "3x ALM". With a count of 1, 0 or less, the bare "ALM" is returned.
-            var currentDeviceBaseName = Regex.Replace(currentDeviceName, @"^(\d+x *)*", "");
-            if (numberOfParallelConnections > 1)
-            {
-                currentDeviceBaseName = $"{numberOfParallelConnections}x {currentDeviceBaseName}";
-            }
-            return currentDeviceBaseName;
+            var baseName = RemoveParallelPrefixes(currentDeviceName);
+            // For example, "2x ALM" with a count of 3 becomes "3x ALM". With a count of 1, 0 or
+            // less, the bare "ALM" is returned.
+            return numberOfParallelConnections > 1
+                ? $"{numberOfParallelConnections}x {baseName}"
+                : baseName;
+        }
+
+        /// <summary>
+        /// Strips every leading run of digits followed by "x" and optional spaces, so repeated
+        /// prefixes are removed too. For example, "2x ALM" and "3x 2x ALM" both become "ALM".
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns></returns>
+        private string RemoveParallelPrefixes(string deviceName)
+        {
+            return Regex.Replace(deviceName, @"^(\d+x *)*", "");
         }
     }
 }
